Auto-motion rows cannot be paused. After onGameStart, each row keeps firing on its start time until the program ends. onGameEnded releases the calendar handlers but leaves the auto-motion listeners live. If the same clock carries into a later game, rows from the ended game keep changing scene goods and conditions, and rows registered again apply twice. We want ending a game to stop that game's auto-motion rows. We also want a runtime switch that pauses and resumes all auto-motion rows, for example during cutscenes or debugging, without touching NPCs or calendar notifications.

Today onGameStart builds one AutoMotionUpdater per TBL_AutoMotion row and hands it to the clock with gt.addListener. Nothing in the manager keeps a reference to these updaters. onGameEnded carefully releases the five calendar delegates that onGameStart registered. Then it goes straight to m_player.onGameEnded and the NPCs, so the updaters stay wherever the clock keeps them. The file's header comment even describes onGameEnded as releasing "the same five handlers", and that is accurate: the auto-motion side is simply not undone.

This matters because onTime on an updater unconditionally calls addItem_Activate. That method checks the player's condition and then creates or destroys temporary goods and adds or removes temporary conditions on a scene. The clock is probably a single GameTime instance owned by GameWorldManager.instance, so an ended game's listeners most likely survive into the next one. Take a row with StartHour 8, StartMinute 30 and AddItem "1001,2,A,3". Its minuteKey is 8 * 60 + 30 = 510. Suppose one game ends and another starts on the same clock. Today, at 510 the clock calls the old updater and the new one, and createTempGoods(1001, 2, "A", 3) runs twice. After the change the old updater is stopped, so only the new one applies the row and the call runs once.

The second half of the request is a switch to pause the rows. Nothing lets a caller hold auto-motion back today, and not even ending the game does that. Ending the game also tears down the calendar handlers and notifies every character, which is far more than a cutscene or debug session wants.

The obvious fix for the first half would be to remove the listeners from the clock in onGameEnded. But the only listener call this class makes on GameTime is addListener. I do not want to assume a removal method whose name and behaviour I would be guessing. So the updaters should carry their own state instead. A stopped updater turns onTime into a no-op. The clock may still hold the object, but it can no longer touch a scene. This works whether or not the clock is rebuilt between games. The cost is a few idle objects in the clock's list when it is reused, and that is acceptable next to the wrong scene edits they cause today.

Pausing and stopping are different things, so each AutoMotionUpdater gets two flags. The first is a settable paused that can be flipped back. The second is a stopped flag set only by stop(), which is one-way. onTime returns early if either is set and otherwise calls addItem_Activate exactly as before. I leave addItem_Activate itself ungated. It is public and takes its row as an argument, so a caller that invokes it directly is asking for the row to be applied, and the switch should only govern what the clock triggers. Beside the flags I expose stopped and the row as motionData, so callers can inspect what each updater represents.

On the manager side I keep the updaters of the current game in a List<AutoMotionUpdater>, filled in table order inside the existing foreach of onGameStart. A private _stopAutoMotions helper calls stop() on each one and clears the list. onGameEnded calls it after releasing the five calendar delegates, which keeps the same "undo what onGameStart did" shape. onGameStart also calls it before building new updaters. If GameWorldManager ever starts a game twice without ending the first, the earlier set is stopped rather than left running alongside the new one. On a first start the list is empty and the call does nothing.

The switch is a manager property, autoMotionEnabled, defaulting to true, so existing behaviour is unchanged unless someone turns it off. The setter stores the value and sets paused = !value on every updater currently in the list. Inside onGameStart each new updater gets am.paused = !m_autoMotionEnabled before it is added to the clock. A game started while auto-motion is off therefore begins paused, and the setting persists across games. I make it a property rather than a pair of methods because it mirrors the read-only npcDict, npcList and player properties already in the class, and it reads naturally from a debug panel.

I also expose the list through an autoMotionUpdaters property, in the same style as npcList. It is empty before the first onGameStart and right after onGameEnded. That gives tests and tools a way to see which rows are live without reaching into the clock.

One semantic choice needs stating plainly: paused calls are dropped, not queued. With the switch off from 8:00 to 9:00, the row at minuteKey 510 does nothing when the clock calls it at 8:30. Turning the switch back on at 9:00 does not replay it; the row fires again only on the clock's next call to it. Replaying would mean recording clock calls and their addMinute values, which onTime ignores anyway. And applying scene edits late after a cutscene is more likely to surprise than help. The doc comments on paused and on the property say this.

There are a few edge cases. Setting autoMotionEnabled to false before any game has started only stores the flag, because the list is empty; the next onGameStart picks it up. Setting paused on a stopped updater is harmless, since stopped wins in onTime. Because _stopAutoMotions clears the list, the setter never touches updaters from an ended game, so a stale updater cannot be resurrected by toggling the switch. init, update, setActive and the calendar forwarding do not change, and NPC notification order in onGameStart stays after the clock listeners are registered.

The callers need nothing new. GameWorldManager still calls onGameStart(isNewGame) and onGameEnded() with the same signatures. The one difference it can observe is intended: after onGameEnded, auto-motion rows from that game no longer change scenes. GameSceneStage only uses setActive, which this does not touch.

The file header comment has to change, because it currently says onGameEnded releases the five handlers and implies nothing else. I extend it to say that onGameEnded also stops the updaters created by onGameStart, and that autoMotionEnabled pauses them, with dropped rather than replayed calls. The onGameStart comment about one listener per row and the onTime summary also get updated, because both would otherwise be incomplete.

A test should pin down four things. First, after onGameStart the number of updaters equals the number of auto-motion rows, and after onGameEnded that list is empty and every former updater reports stopped. Second, a stopped updater's onTime leaves the scene's temporary goods and conditions unchanged. Third, with autoMotionEnabled false, onTime on a live updater does nothing, and after setting it true the next onTime applies the row once. Fourth, calling onGameStart twice in a row leaves only the second batch unstopped, so a row like "1001,2,A,3" produces a single createTempGoods per clock call.

@@ -4,8 +4,10 @@
  * each NPC in creation order. init must run before the other methods, since they all use the
  * player it stores. onGameStart subscribes to the clock's year, season, day, hour and minute
  * events and adds one AutoMotionUpdater per auto-motion table row; onGameEnded releases the same
- * five handlers. Each AutoMotionUpdater checks a player condition, then edits a scene's temporary
- * goods and conditions from strings in its row.
+ * five handlers and stops every AutoMotionUpdater created by onGameStart, so rows from an ended
+ * game no longer fire. Each AutoMotionUpdater checks a player condition, then edits a scene's
+ * temporary goods and conditions from strings in its row. autoMotionEnabled pauses and resumes
+ * all running updaters; while paused their clock calls do nothing and are not replayed later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     private Dictionary<int, Npc> m_npcDict = new Dictionary<int, Npc>();
     private List<Npc> m_npcList = new List<Npc>();
+    /// <summary>
+    /// Updaters created by the latest onGameStart, in table order. The clock keeps its own
+    /// references, so the manager stops them instead of removing them.
+    /// </summary>
+    private List<AutoMotionUpdater> m_autoMotionList = new List<AutoMotionUpdater>();
+    private bool m_autoMotionEnabled = true;
     #endregion
 
     #region 类属性
@@ -34,6 +42,31 @@
     public Player player
     {
         get{ return m_player; }
+    }
+    /// <summary>
+    /// Turns auto-motion rows on or off for the running game and for games started later. It
+    /// defaults to true. Turning it off releases nothing; the updaters stay on the clock and skip
+    /// its calls until it is turned back on. Skipped calls are not replayed.
+    /// </summary>
+    public bool autoMotionEnabled
+    {
+        get{ return m_autoMotionEnabled; }
+        set
+        {
+            m_autoMotionEnabled = value;
+            for (int i = 0; i < m_autoMotionList.Count; i++)
+            {
+                m_autoMotionList[i].paused = !value;
+            }
+        }
+    }
+    /// <summary>
+    /// The updaters of the running game, in table order. Empty before onGameStart and after
+    /// onGameEnded.
+    /// </summary>
+    public List<AutoMotionUpdater> autoMotionUpdaters
+    {
+        get{ return m_autoMotionList; }
     }
     #endregion
 
@@ -48,6 +81,8 @@
         private int m_minuteKey;
         public bool onNewGameActivate = false;
         private Player m_player;
+        private bool m_paused = false;
+        private bool m_stopped = false;
 
         public AutoMotionUpdater(TBL_AutoMotion am, Player player)
         {
@@ -69,10 +104,44 @@
         }
 
         /// <summary>
-        /// addMinute is not used. Each call applies the whole row again.
+        /// A paused updater skips clock calls until it is unpaused. Calls made while paused are
+        /// dropped, not queued.
+        /// </summary>
+        public bool paused
+        {
+            get { return m_paused; }
+            set { m_paused = value; }
+        }
+
+        /// <summary>
+        /// True once stop has run. A stopped updater never applies its row from onTime again.
+        /// </summary>
+        public bool stopped
+        {
+            get { return m_stopped; }
+        }
+
+        public TBL_AutoMotion motionData
+        {
+            get { return m_motionData; }
+        }
+
+        /// <summary>
+        /// Stops the updater for good. The clock may still hold it, but onTime does nothing after
+        /// this.
+        /// </summary>
+        public void stop()
+        {
+            m_stopped = true;
+        }
+
+        /// <summary>
+        /// addMinute is not used. Unless the updater is paused or stopped, each call applies the
+        /// whole row again.
         /// </summary>
         public void onTime(int addMinute)
         {
+            if (m_stopped || m_paused) return;
             addItem_Activate(m_motionData);
         }
 
@@ -367,11 +436,17 @@
         gt.registerMinuteChangedEvent(_onMinuteChanged);
 
         // 自动行动开始活动
+        // Updaters left from a game that was started again without onGameEnded are stopped first,
+        // so each row has only one live updater.
+        _stopAutoMotions();
         Dictionary<int, TBL_AutoMotion> autoMotionTbls = TableDataManager<TBL_AutoMotion>.instance.getTbls(0);
-        // One listener is created per auto-motion row, and each is added to the game clock.
+        // One listener is created per auto-motion row, kept by the manager and added to the game
+        // clock. It starts paused when autoMotionEnabled is false.
         foreach (TBL_AutoMotion autoMotion in autoMotionTbls.Values)
         {
             AutoMotionUpdater am = new AutoMotionUpdater(autoMotion, m_player);
+            am.paused = !m_autoMotionEnabled;
+            m_autoMotionList.Add(am);
             gt.addListener(am);
         }
 
@@ -397,6 +472,9 @@
         gt.releaseDayChangedEvent(_onDayChanged);
         gt.releaseHourChangedEvent(_onHourChanged);
         gt.releaseMinuteChangedEvent(_onMinuteChanged);
+
+        // Auto-motion rows of the ended game stop firing.
+        _stopAutoMotions();
         
         m_player.onGameEnded();
         foreach (Npc npc in m_npcList)
@@ -424,6 +502,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops every updater this manager created and forgets them. The clock may still hold them,
+    /// but stopped updaters do nothing when called.
+    /// </summary>
+    private void _stopAutoMotions()
+    {
+        for (int i = 0; i < m_autoMotionList.Count; i++)
+        {
+            m_autoMotionList[i].stop();
+        }
+        m_autoMotionList.Clear();
+    }
+
     private void _onNpcLeaveScene(Character character, GameScene target)
     {
 
